The full width at half maximum is measured between whole sample points below half height, so narrow or sparsely sampled peaks come out too wide. Callers should be able to ask for a width estimated between samples, while existing calls keep today's result.

GetFullWidthHalfMax picks, on each side of the apex, the first point below half the apex intensity and returns times[halfMaxLeft] - times[halfMaxRight]. Both points lie outside the real half-height crossing, so whenever such points are found the width is overstated by up to one sampling interval per side. With the documented intensities 1,4,10,6,2 at times 0 to 4, the result is 4 - 1 = 3, although the signal passes 5 just after time 1 and again between 3 and 4.

I want an optional interpolate argument that defaults to false, so ordinary calls still reach the same subtraction. Changing the default result would silently shift every width already being computed that has a half-height crossing, and picking the nearest sample instead would still snap to the sampling grid. The chosen indices are already the outer ends of the two segments that cross half height, so a straight line to the inner neighbour is enough. For the example, the left crossing is 1 + 1/6, the right one is 4 - 3/4 = 3.25, and the width becomes about 2.083.

The index may also be a fallback to the first or last point where the signal never drops below half. There is no crossing on that side, so I keep that point's time rather than extrapolate. Intensities 6,10,2 at times 0,1,2 give 2 today; with interpolation the left side stays at 0, the right lands at 1.625, and the width is 1.625. A negative apex is the odd case: half of -10 is -5, which is above the apex, so no line between samples crosses it properly and a single point has no neighbour at all. That case returns the sample-based width even when interpolation is requested.

Tests should pin the default 3 and the interpolated 2.083 for the documented example, the one-sided fallback, and a single negative point giving 0. An optional parameter does alter the compiled signature, so dependent assemblies need rebuilding, and any place that passes the method as a delegate still has to be checked; direct calls compile as they are. The summary comment also has to explain the second mode, since its example describes only the sample-based one.

@@ -48,9 +48,11 @@
     /// intensity, falling back to the first or last index, and returns the time between those
     /// points. Example: intensities 1,4,10,6,2 give a half maximum of 5, index 1 on the left and
     /// index 4 on the right, so the result is times[4]-times[1]. halfMaxRight holds the left index
-    /// and halfMaxLeft the right one.
+    /// and halfMaxLeft the right one. With interpolate set, each side is instead placed where the
+    /// straight line from that point to its inner neighbour reaches the half maximum. A side that
+    /// never falls below it keeps its first or last time.
     /// </summary>
-    public static double GetFullWidthHalfMax(this ITimeScanIntensityData chromatogram)
+    public static double GetFullWidthHalfMax(this ITimeScanIntensityData chromatogram, bool interpolate = false)
     {
         var indexOfMax = chromatogram.GetApexIndex();
         var intensities = chromatogram.GetIntensities();
@@ -83,7 +85,24 @@
 
         var times = chromatogram.GetTimes();
 
-        return times[halfMaxLeft] - times[halfMaxRight];
+        // Half of a negative apex lies above the apex, so there is no crossing to interpolate.
+        if (!interpolate || halfMaximum < 0)
+        {
+            return times[halfMaxLeft] - times[halfMaxRight];
+        }
+
+        return GetCrossingTime(halfMaxLeft, halfMaxLeft - 1) - GetCrossingTime(halfMaxRight, halfMaxRight + 1);
+
+        double GetCrossingTime(int outer, int inner)
+        {
+            if (!(intensities[outer] < halfMaximum))
+            {
+                return times[outer];
+            }
+
+            var fraction = (halfMaximum - intensities[outer]) / (intensities[inner] - intensities[outer]);
+            return times[outer] + fraction * (times[inner] - times[outer]);
+        }
     }
 
     public static ITimeScanIntensityData GetSlice(this ITimeScanIntensityData chromatogram, double retentionTimeStart,
